The sign-off dialog lets a match be locked after only one official has entered a password. As soon as the first referee, the second referee or the delegate authorizes, the confirm button is enabled, so the match can be signed off without the other assigned officials. Panels for officials who are not assigned also stay open, and their buttons silently do nothing. Confirmation should wait until every assigned official has authorized, and panels for missing officials should be closed. The dialog should also show how many of the assigned officials have signed off so far.

Today each of the three submit handlers runs the same sequence. It returns early when its official is null. It checks the trimmed password with IsPassword. On success it enables btn_ConfirmName, disables its own panel, records the sign-off through SetSignedOffOfficial under the official's OfficialType, and shows a confirmation box. The first success turns confirm on, and nothing checks the other two officials after that. A match with two referees and a delegate can therefore be locked with a single password. That is the weakness the dialog is meant to prevent.

The opening comment of the file says the same thing. It states that a correct password "also enables the confirm button", and the ResetForm summary says confirm "stays disabled until a password check succeeds". Both comments describe the one-of-three rule and have to be rewritten once confirmation depends on all assigned officials.

The second gap is in Load. The name labels are filled only when an official is non-null with Id above 0, so the label logic already treats such officials as "not assigned". The panel state ignores that, though. It depends only on whether SignedOffOfficial returns null for the type. For a missing official the panel stays enabled. The button then does nothing because of the early return. For an official with Id 0 it would even run IsPassword on a placeholder. Under the new rule an unassigned official must not count as pending, or confirm could never be reached. So these panels have to be closed.

I want one definition of "assigned" that both the panel state and the confirm rule use. I take it from the label test, which is non-null and Id greater than 0, and put it in a small static helper. The label code in Load keeps its own inline checks because they already match the helper, and changing them adds nothing.

For the confirm rule I could track three booleans that are set in the handlers. The panels already carry the same information, though. An assigned official's panel is disabled exactly when that official has been authorized in this dialog, or when Load found a recorded sign-off for the type. So I count the assigned officials whose panel is no longer enabled and compare that with the number of assigned officials. Confirm is enabled only when at least one official is assigned and every assigned one is done. This avoids a second piece of state that could drift from what the user sees. It also covers the case where SignedOffOfficial reports a record and Load closes the panel. Such an official counts as done and does not block confirmation. After ResetForm has written Id 0 for every type, that case is probably rare, but the rule stays correct either way.

When no official is assigned at all, confirm stays disabled. That matches today's behaviour when all three officials are null: every button returns early, nothing enables confirm, and the dialog can only be closed. Signing off a match with nobody authorizing it would make no sense.

The three handlers are copies of each other. With the confirm logic changing, I fold them into one method that takes the official, its password box and its panel. The three click handlers become one-line calls, so their names and event wiring stay as they are. The shared method keeps the early return on null, the Trim before IsPassword, the recording under the official's own OfficialType, and both message texts and icons unchanged. The only change in the success path is that it calls the new state update instead of setting btn_ConfirmName.Enabled = true directly. The panel is disabled first so the update sees it as done. The update runs before the message box, so when the user dismisses "Avtoriziral: …" the dialog already shows the new state.

For progress I add a label between the two bottom buttons. The cancel button spans x 8 to 88 and confirm starts at 0xd0, which is 208, both at y 0xf8. A label at 0x5c with width 0x70 fits between them at the same height and button height, with its text centred. It reads "Avtorizirano: done/assigned". The state update sets it, so it changes on Load, on every successful password and on reset. ContentAlignment lives in System.Drawing, which the file already imports, so no new using is needed. The label needs a field, construction next to the other controls, its properties and a Controls.Add. TabIndex 13 follows the two bottom buttons.

ResetForm keeps writing Id 0 for all three types and re-enabling every panel. Its explicit btn_ConfirmName.Enabled = false becomes a call to the state update. With all panels enabled, done is 0, so confirm ends up disabled exactly as before and the label shows 0 out of however many are assigned. Load then closes the unassigned panels and runs the update again, so the final state reflects assignment.

Take a match where Referee1 has Id 12, Referee2 has Id 34 and the delegate is null. Today all three panels open enabled. The delegate's button silently does nothing. After Referee1's correct password, confirm is enabled, and the match can be set to SignedOff and saved without Referee2. With the new lines, the delegate panel opens disabled and the label shows 0/2. After Referee1's password the label shows 1/2 and confirm stays disabled. After Referee2's password it shows 2/2 and confirm is enabled.

Now take the same officials but suppose SignedOffOfficial reported a record for Referee2 on Load. Its panel would be closed, so the label would start at 1/2. Referee1's password alone would then complete the count and enable confirm. That is consistent: the closed panel is the only place the dialog takes that record into account.

Behaviour that callers notice changes in three ways. Confirm needs every assigned official instead of any one of them. Panels for unassigned officials are disabled. A progress text appears. btn_ConfirmName_Click itself is untouched, so the warning prompt, the status change before the save dialog, the optional transfer and DialogResult.OK on completion all stay the same. AcceptButton still points at confirm, so Enter does nothing while confirm is disabled, as today.

A test should open the dialog with two assigned referees and a null delegate. It should check that the delegate panel is disabled and that confirm is disabled after one correct password. Confirm should become enabled only after the second password, and the label should read 2/2. A second case should check that a wrong password leaves the panel enabled, leaves the count unchanged and shows the error box. A third case with no assigned officials should confirm that the confirm button never becomes enabled. Existing dialog tests that drive the form probably enter passwords; any that relied on a single password enabling confirm will need every assigned official's password.

@@ -3,8 +3,9 @@
  * delegate each confirm with a password, then locks the match once the user confirms. The three
  * officials are read from Globals.CurrentMatch when the form is constructed. On Load, the sign-off
  * records for all three types are written back to Id 0, and each panel's enabled state is set from
- * SignedOffOfficial. A correct password records that official's sign-off and disables their panel.
- * It also enables the confirm button, which sets the SignedOff status and then opens the save and
+ * SignedOffOfficial; panels of officials who are not assigned stay closed. A correct password records
+ * that official's sign-off and disables their panel. Once every assigned official has signed off, the
+ * confirm button is enabled; it sets the SignedOff status and then opens the save and
  * optional transfer dialogs in sequence.
  */
 using System;
@@ -38,6 +39,7 @@
         private TextBox txtPwdDelegat;
         private Label lblDelegat;
         private Label label3;
+        private Label lblStatus;
         /// <summary>
         /// These initializers run before the constructor body, so Globals.CurrentMatch must already
         /// be set when the dialog is created; otherwise the member access throws a
@@ -72,14 +74,16 @@
                 this.lblDelegat.Text = "[" + this.Delegat.LicenseNb + "] " + this.Delegat.Name;
             }
 
-            // A panel stays enabled only when SignedOffOfficial returns null for its type.
-            // ResetForm has already written Id 0 for every type by this point.
+            // A panel stays enabled only when its official is assigned and SignedOffOfficial
+            // returns null for its type. ResetForm has already written Id 0 for every type by
+            // this point.
             var r1 = Classes.Globals.CurrentMatch.SignedOffOfficial(Classes.Official.Type.Referee1);
             var r2 = Classes.Globals.CurrentMatch.SignedOffOfficial(Classes.Official.Type.Referee2);
             var r3 = Classes.Globals.CurrentMatch.SignedOffOfficial(Classes.Official.Type.Delegate);
-            this.panSodnikA.Enabled = r1 == null;
-            this.panSodnikB.Enabled = r2 == null;
-            this.panDelegat.Enabled = r3 == null;
+            this.panSodnikA.Enabled = r1 == null && IsAssigned(this.Referee1);
+            this.panSodnikB.Enabled = r2 == null && IsAssigned(this.Referee2);
+            this.panDelegat.Enabled = r3 == null && IsAssigned(this.Delegat);
+            this.UpdateConfirmState();
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
@@ -119,21 +123,45 @@
 
         private void btnSubmitSodnikA_Click(object sender, EventArgs e)
         {
+            this.Authorize(this.Referee1, this.txtPwdSodnikA, this.panSodnikA);
+        }
+
+        /// <summary>
+        /// Same flow as btnSubmitSodnikA_Click, applied to Referee2 and its panel.
+        /// </summary>
+        private void btnSodnikB_Click(object sender, EventArgs e)
+        {
+            this.Authorize(this.Referee2, this.txtPwdSodnikB, this.panSodnikB);
+        }
+
+        /// <summary>
+        /// Same flow as btnSubmitSodnikA_Click, applied to the delegate and its panel.
+        /// </summary>
+        private void btnDelegat_Click(object sender, EventArgs e)
+        {
+            this.Authorize(this.Delegat, this.txtPwdDelegat, this.panDelegat);
+        }
+
+        /// <summary>
+        /// Checks the typed password of one official. A correct password closes that official's
+        /// panel, records the sign-off and refreshes the confirm button; a wrong one only shows
+        /// an error.
+        /// </summary>
+        private void Authorize(Classes.Official official, TextBox txtPwd, Panel pan)
+        {
             // A missing official makes the button do nothing, with no message shown.
-            if (Referee1 == null) return;
+            if (official == null) return;
 
             // The text is trimmed before the check, so leading and trailing spaces in the typed
             // password are ignored.
-            if (Referee1.IsPassword(txtPwdSodnikA.Text.Trim()))
-            {
-                // One successful official is enough to enable confirmation; the code does not wait
-                // for all three.
-                this.btn_ConfirmName.Enabled = true;
-                this.panSodnikA.Enabled = false;
+            if (official.IsPassword(txtPwd.Text.Trim()))
+            {
+                pan.Enabled = false;
                 // The Id is recorded under the official's own OfficialType, not under a fixed
                 // type.
-                Classes.Globals.CurrentMatch.SetSignedOffOfficial(Referee1.Id, Referee1.OfficialType);
-                MessageBox.Show("Avtoriziral: " + Referee1.Name, "Avtoriziral", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Classes.Globals.CurrentMatch.SetSignedOffOfficial(official.Id, official.OfficialType);
+                this.UpdateConfirmState();
+                MessageBox.Show("Avtoriziral: " + official.Name, "Avtoriziral", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
@@ -142,48 +170,45 @@
         }
 
         /// <summary>
-        /// Same flow as btnSubmitSodnikA_Click, applied to Referee2 and its panel.
-        /// </summary>
-        private void btnSodnikB_Click(object sender, EventArgs e)
-        {
-            if (Referee2 == null) return;
-
-            if (Referee2.IsPassword(txtPwdSodnikB.Text.Trim()))
-            {
-                this.btn_ConfirmName.Enabled = true;
-                this.panSodnikB.Enabled = false;
-                Classes.Globals.CurrentMatch.SetSignedOffOfficial(Referee2.Id, Referee2.OfficialType);
-                MessageBox.Show("Avtoriziral: " + Referee2.Name, "Avtoriziral", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            else
-            {
-                MessageBox.Show("Geslo ni pravo.", "Napaka", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as btnSubmitSodnikA_Click, applied to the delegate and its panel.
-        /// </summary>
-        private void btnDelegat_Click(object sender, EventArgs e)
-        {
-            if (Delegat == null) return;
-
-            if (Delegat.IsPassword(txtPwdDelegat.Text.Trim()))
-            {
-                this.btn_ConfirmName.Enabled = true;
-                this.panDelegat.Enabled = false;
-                Classes.Globals.CurrentMatch.SetSignedOffOfficial(Delegat.Id, Delegat.OfficialType);
-                MessageBox.Show("Avtoriziral: " + Delegat.Name, "Avtoriziral", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            else
-            {
-                MessageBox.Show("Geslo ni pravo.", "Napaka", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+        /// An official counts as assigned when present with an Id above 0, the same test the
+        /// name labels use.
+        /// </summary>
+        private static bool IsAssigned(Classes.Official official)
+        {
+            return official != null && official.Id > 0;
+        }
+
+        /// <summary>
+        /// An assigned official counts as signed off once their panel is closed. Confirm is
+        /// enabled only when every assigned official has signed off; with none assigned it
+        /// stays disabled. The status label shows the count.
+        /// </summary>
+        private void UpdateConfirmState()
+        {
+            int assigned = 0;
+            int done = 0;
+            if (IsAssigned(this.Referee1))
+            {
+                assigned++;
+                if (!this.panSodnikA.Enabled) done++;
+            }
+            if (IsAssigned(this.Referee2))
+            {
+                assigned++;
+                if (!this.panSodnikB.Enabled) done++;
+            }
+            if (IsAssigned(this.Delegat))
+            {
+                assigned++;
+                if (!this.panDelegat.Enabled) done++;
+            }
+            this.btn_ConfirmName.Enabled = assigned > 0 && done == assigned;
+            this.lblStatus.Text = "Avtorizirano: " + done + "/" + assigned;
         }
 
         /// <summary>
         /// Writes Id 0 as the sign-off for each of the three types and re-enables every panel.
-        /// Confirm stays disabled until a password check succeeds.
+        /// Confirm stays disabled until every assigned official has signed off.
         /// </summary>
         private void ResetForm()
         {
@@ -193,7 +218,7 @@
             this.panSodnikA.Enabled = true;
             this.panSodnikB.Enabled = true;
             this.panDelegat.Enabled = true;
-            this.btn_ConfirmName.Enabled = false;
+            this.UpdateConfirmState();
         }
 
         protected override void Dispose(bool disposing)
@@ -233,6 +258,7 @@
             this.txtPwdDelegat = new TextBox();
             this.lblDelegat = new Label();
             this.label3 = new Label();
+            this.lblStatus = new Label();
             this.panSodnikA.SuspendLayout();
             this.panSodnikB.SuspendLayout();
             this.panDelegat.SuspendLayout();
@@ -379,6 +405,12 @@
             this.label3.Size = new Size(0x37, 13);
             this.label3.TabIndex = 0x1d;
             this.label3.Text = "Delegat:";
+            this.lblStatus.Location = new Point(0x5c, 0xf8);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(0x70, 0x20);
+            this.lblStatus.TabIndex = 13;
+            this.lblStatus.Text = "Avtorizirano: 0/0";
+            this.lblStatus.TextAlign = ContentAlignment.MiddleCenter;
             base.AcceptButton = this.btn_ConfirmName;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -389,6 +421,7 @@
             base.Controls.Add(this.panSodnikA);
             base.Controls.Add(this.btn_ConfirmName);
             base.Controls.Add(this.btn_Cancel);
+            base.Controls.Add(this.lblStatus);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.Icon = (Icon)resources.GetObject("$this.Icon");
             base.MaximizeBox = false;
